A watcher built on FSEventStream only ever hears about changes made after the stream is created. When one stream is disposed and another is built for the same directory, whatever changed in between is lost, and the caller must rescan or miss it. FSEvents keeps a history that could fill the gap. Let a caller ask a live stream how far it has got, with a usable answer even if no event has arrived yet, and let a new stream begin from that point. Streams built as today must keep starting from now.

The constructor takes the paths, a latency and the creation flags, and nothing about where in the event history to begin. At the point where it calls FSEventStreamCreate, the third argument is always kFSEventStreamEventIdSinceNow. The native call has a slot for a starting position, but the class fills it with a fixed value, so no caller can use it.

That matters as soon as a stream is replaced. The header comment describes the life of a stream as build, subscribe, schedule, start, run, and then Stop, Invalidate and Dispose. The watcher in MacUI does tear its streams down with Invalidate and Dispose. Anything written to the directory between that moment and the creation of the next stream is before the new stream's "now", so it is never delivered and nothing signals that it was skipped.

Two things are needed, and neither is much use alone. A new stream has to accept a starting event id, and an existing stream has to say which id to hand over. If I only add the starting id, every caller has to work out the highest id it has seen from the batches, and event ids are not all equally meaningful: FSEvents reports some special events with an id of zero. The native API already tracks this through FSEventStreamGetLatestEventId, so I prefer to ask it.

For the starting id I add a second constructor with a fourth argument, sinceEventId, and let the three-argument one chain to it with kFSEventStreamEventIdSinceNow. An optional parameter would be shorter, but it would change the signature of the existing constructor, which breaks assemblies compiled against it. With chaining, every existing call still compiles to the same constructor and the same value still reaches FSEventStreamCreate. The argument checks stay in the one body that both constructors run, so a null array is still rejected there.

The awkward case is a stream that has seen nothing. FSEventStreamGetLatestEventId returns the position the stream was created with until an event arrives, so for a default stream it gives back the since-now constant itself. Handing that to the next stream would mean "now" again, at a later moment, and the gap would come back in exactly the quiet directory where a caller least expects it.

So the constructor remembers a concrete starting id. When sinceEventId is the since-now constant, it reads FSEventsGetCurrentEventId, and otherwise it keeps the id it was given. The read has to happen before FSEventStreamCreate. If it came after, an event could land between creation and the read, still be waiting out the latency, and be counted as already covered. Reading first can only err towards replaying an event, which a watcher tolerates far better than missing one.

I considered passing that concrete id to FSEventStreamCreate as well, which would make the special case in the property unnecessary. It would also turn every ordinary stream into a replaying one, and FSEvents closes a replay with a history-done marker event. Existing subscribers would then start receiving an event they do not get today. Keeping the since-now constant in the native call and the remembered id on the managed side avoids that.

Take a default stream created while the current system-wide id is 5000, and suppose its directory stays quiet. Today the caller has nothing to ask, and a second stream starts from its own creation. With the new property, the native value equals the since-now constant, so LatestEventId returns 5000; a second stream built with 5000 is first sent whatever happened after that id. If the first stream had instead received an event with id 5200, the native value would be 5200 and the property would return it unchanged.

A stream built with 5000 explicitly behaves consistently too. startEventId is 5000 without asking for the current id, FSEventStreamCreate receives 5000, and until something arrives the native call reports 5000, so the comparison with the constant does not come into play. Zero is also a legal starting point and asks for all the history FSEvents still has. I leave it as it is and say so in the comment, because a caller who mistakes zero for "no id" would get a large replay.

Timing needs a word of documentation. FSEvents advances its position just before it invokes the callback, so a value read from another thread can already include a batch whose handlers are still running. Reading it inside a handler, or once the stream is stopped and the loop is idle, gives a settled answer. The property also goes through CheckDisposed like the neighbouring members, so it has to be read before Dispose; afterwards it throws ObjectDisposedException. After Invalidate alone it should still answer, since the native stream has not been released yet.

The history-done marker is the one new thing a subscriber of a replaying stream meets. Its path is not a change and should be ignored. I do not filter it out, because a caller may want to know when the replay ends, and dropping entries from a batch would be a decision hidden from the subscriber. The constructor's comment mentions it. The enum of event flags probably already has a member for it, but that should be checked before a caller is written against this.

Tests need a Mac and a temporary directory. The main one should create a stream, read LatestEventId without any activity, dispose it, write a file, build a second stream from that id and expect the file to be reported. A second should deliver an event first and check that the position is no lower than that event's id. A third should build a stream the old way and confirm that changes made well before its creation do not turn up and that no history-done marker arrives. Reading the position after Dispose should throw.

@@ -5,6 +5,8 @@
  * stream, subscribes to Events, schedules it with ScheduleWithRunLoop, calls Start and runs that
  * loop; Stop, Invalidate and Dispose then end it. SafeCreateHandle frees CoreFoundation objects
  * with CFRelease, and SafeEventStreamHandle invalidates and then releases the stream.
+ * LatestEventId tells how far a stream has got; a later stream that is built with that id first
+ * replays what happened in between, so replacing a stream loses no changes.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,35 @@
         FSEventStreamCallback eventsCallback;
 
         /// <summary>
-        /// Only pathsToWatch[0] is watched; any further paths are ignored. Each failed native step
-        /// throws, so a successfully built object always holds a valid stream handle.
+        /// The concrete event id this stream starts after. LatestEventId falls back to it while a
+        /// stream that starts from now has not received any event.
+        /// </summary>
+        readonly ulong startEventId;
+
+        /// <summary>
+        /// Builds a stream that reports only what happens from its creation on.
         /// </summary>
         public FSEventStream(
             string[] pathsToWatch,
             TimeSpan latency,
             FSEventStreamCreateFlags createFlags)
+            : this(pathsToWatch, latency, createFlags, kFSEventStreamEventIdSinceNow)
+        {
+        }
+
+        /// <summary>
+        /// Builds a stream that first replays the events that happened after sinceEventId, usually
+        /// the LatestEventId of an earlier stream, and then goes on with new ones. FSEvents ends the
+        /// replay with a history-done marker event, whose path must be ignored. Zero asks for all
+        /// the history that FSEvents keeps.
+        /// Only pathsToWatch[0] is watched; any further paths are ignored. Each failed native step
+        /// throws, so a successfully built object always holds a valid stream handle.
+        /// </summary>
+        public FSEventStream(
+            string[] pathsToWatch,
+            TimeSpan latency,
+            FSEventStreamCreateFlags createFlags,
+            ulong sinceEventId)
         {
             if (pathsToWatch == null)
             {
@@ -84,12 +108,19 @@
             // eventsCallback and that field keeps the delegate reachable as long as this object
             // lives.
             SetupCallback();
+
+            // The current id is read before the stream exists, so an event that arrives in between
+            // is replayed by a later stream rather than lost.
+            this.startEventId = sinceEventId == kFSEventStreamEventIdSinceNow
+                ? FSEventsGetCurrentEventId()
+                : sinceEventId;
+
             // latency.TotalSeconds turns the TimeSpan into the double seconds the API expects; for
             // example, 1 ms becomes 0.001.
             this.handle = FSEventStreamCreate(
                 this.eventsCallback,
                 pathsArray,
-                kFSEventStreamEventIdSinceNow,
+                sinceEventId,
                 latency.TotalSeconds,
                 createFlags);
 
@@ -247,6 +278,28 @@
         {
             CheckDisposed();
             FSEventStreamInvalidate(handle.DangerousGetHandle());
+        }
+
+        /// <summary>
+        /// The id to build a later stream with so that it continues where this one is. Read it
+        /// before Dispose. FSEvents advances it just before the callback runs, so read it from an
+        /// Events handler or once the stream is stopped; from another thread it may already count a
+        /// batch that is still being handled.
+        /// </summary>
+        public ulong LatestEventId
+        {
+            get
+            {
+                CheckDisposed();
+                ulong latestEventId = FSEventStreamGetLatestEventId(handle.DangerousGetHandle());
+
+                // Without any event yet, the native stream still answers "since now", which would
+                // mean a later moment to the next stream.
+                if (latestEventId == kFSEventStreamEventIdSinceNow)
+                    return startEventId;
+
+                return latestEventId;
+            }
         }
             
         #endregion
@@ -284,6 +337,15 @@
         [DllImport("/System/Library/Frameworks/CoreServices.framework/CoreServices", ExactSpelling=true)]
         static extern void FSEventStreamInvalidate(IntPtr handle);
 
+        [DllImport("/System/Library/Frameworks/CoreServices.framework/CoreServices", ExactSpelling=true)]
+        static extern ulong FSEventStreamGetLatestEventId(IntPtr handle);
+
+        /// <summary>
+        /// The most recent event id of the whole system, not of one stream.
+        /// </summary>
+        [DllImport("/System/Library/Frameworks/CoreServices.framework/CoreServices", ExactSpelling=true)]
+        static extern ulong FSEventsGetCurrentEventId();
+
         #endregion
 
         /// <summary>
